A slime projectile that touches an enemy it cannot attack keeps flying but can no longer hurt any enemy it reaches afterwards, so the shot is wasted. Boss contacts ignore the one-hit rule altogether, so one projectile can apply its slime more than once. Each projectile should land exactly one hit, on the first target it can actually affect, whether enemy or boss.

The handler uses _hasDamagedEnemy to keep a projectile to one hit, but the flag does not mean what its name says. In the enemy branch it becomes true on any enemy contact, before CanBeAttacked and the layer are tested. An enemy that fails either test takes no damage and does not destroy the projectile, yet the flag is already spent. The projectile flies on, and every later enemy contact returns early. The boss branch has the opposite fault: it neither reads nor sets the flag, so nothing there limits the projectile to one hit.

The boss side matters because Destroy does not remove the object immediately; Unity defers it to the end of the frame. Several trigger contacts can be delivered before then, for instance when a projectile overlaps two colliders in the same physics step. The enemy branch is protected against that by the flag, while a second boss contact, or a boss contact right after an enemy hit, calls OnSlimeProjectile again with the full SlowSeconds, AmountOfDamage and StackAmount.

Take a projectile that meets enemy A with CanBeAttacked false, then enemy B with CanBeAttacked true on the right layer. At present A sets the flag to true, B hits the early return, and no slime is applied. With the flag set only inside the attack check, A leaves it false, B passes the check, takes the slime, and the projectile is destroyed. Now take two boss contacts before the deferred destroy happens: at present both apply the slime, whereas with a shared check the first sets the flag and the second returns.

I want one test of the flag ahead of both branches, and the flag set at each point where a hit really lands. I could keep the test inside the enemy branch and copy it into the boss branch, but the rule belongs to the projectile and not to the kind of target, so stating it once is clearer. Destroying the projectile on an enemy that cannot be attacked would also end the useless flight, but it would turn such enemies into shields, and the present code deliberately lets the projectile pass them. Bosses keep skipping the attackable and layer checks; I see no reason to alter which bosses can be hit. The comments describing the old flag behaviour have to change too, since they would become false.

A test should pin down four sequences: an enemy that cannot be attacked followed by one that can, which must slime the second; the same with an enemy on the wrong layer first; two boss contacts within one frame, which must slime once; and an enemy hit followed by a boss contact in the same frame, which must leave the boss untouched. The flag probably lives in ProjectileController, so it is worth checking that nothing there relies on it being set by a mere touch.

@@ -19,23 +19,24 @@
         EnemyBase enemy = FortressGameManager.Instance.GetEnemyComponent(other.name);
         BossBase boss = FortressGameManager.Instance.GetBossComponent(other.name);
 
-        // Hit an enemy (in enemy layer) that can be attacked
+        // Don't damage again if an enemy or boss was already damaged
+        if (_hasDamagedEnemy)
+        {
+            // Destroy only takes effect at the end of the frame, so more contacts can still
+            // arrive after the hit has landed.
+            return;
+        }
+
+        // Hit an enemy
         if (enemy != null)
         {
-            // Don't damage again if already damaged
-            if (_hasDamagedEnemy)
-            {
-                // The flag is set before the attack check, so an enemy that cannot be attacked
-                // still uses up this projectile's one hit without destroying it.
-                return;
-            }
-
-            // This will prevent next time from damaging over and over
-            _hasDamagedEnemy = true;
-
-            // Attack enemy that can be attacked
+            // Attack enemy (in enemy layer) that can be attacked
             if (enemy.CanBeAttacked && enemy.gameObject.layer == LayerMask.NameToLayer(_enemyLayer))
             {
+                // This will prevent next time from damaging over and over. It is set only when
+                // the hit lands, so an enemy that cannot be attacked does not use it up.
+                _hasDamagedEnemy = true;
+
                 // Initiate damage over time
                 enemy.OnSlimeProjectile(SlowSpeedMultiplier, SlowSeconds, AmountOfDamage, _damageOverTimePerSecond,
                                         StackAmount, _slimePrefab);
@@ -47,13 +48,16 @@
                 if (gameObject != null)
                 {
                     // The projectile is destroyed only when the hit lands, so a skipped enemy
-                    // leaves it flying with no further effect.
+                    // leaves it flying and still able to hit the next target.
                     Destroy(gameObject);
                 }
             }
         }
         else if(boss != null)
         {
+            // This will prevent next time from damaging over and over
+            _hasDamagedEnemy = true;
+
             // Initiate damage over time
             boss.OnSlimeProjectile(SlowSpeedMultiplier, SlowSeconds, AmountOfDamage, _damageOverTimePerSecond, gameObject, StackAmount);
             
@@ -63,7 +67,8 @@
             // Start killing process
             if (gameObject != null)
             {
-                // Bosses skip the flag and layer checks, so any boss contact lands the hit.
+                // Bosses skip the attackable and layer checks, so any boss contact lands the hit
+                // as long as this projectile has not already landed one.
                 Destroy(gameObject);
             }
         }
